Channel statistics count good and bad responses separately, but offer no single figure for how healthy a channel is, so every reader must do the arithmetic. Offer the percentage of good responses among those judged good or bad, zero when there are none, on live statistics and snapshots alike.

The class keeps good and bad responses as two running counters and leaves it there. Whoever wants to know whether a channel is doing well has to combine them, and that is easy to get wrong: with 45 good and 5 bad, a plain integer division of 45 by 50 gives 0, and with both counters at zero it throws. The statistics object already owns both numbers, so it is the right place for one agreed answer.

I make GoodResponsePercent a getter that calculates on each read, rather than another stored value. A stored percentage would have to be refreshed wherever either counter moves, and it would need its own handling when counters are zeroed or copied. A calculated one follows the counters by itself. The engine hands out clones of a channel's statistics, and since a clone carries the same values, it gives the percentage that belongs to its own counters even while the original moves on. I divide by good plus bad rather than by TotalResponses, because what that total includes is decided elsewhere and would have to be checked first.

Two details matter. The counters probably change on another thread while someone reads, so I read each only once, the good one into a local; the numerator is then the same number that went into the sum, and the result cannot exceed 100. Multiplying by 100.0 first keeps the division in floating point. With 45 good and 5 bad the getter returns 90, and with 1 good and 2 bad about 33.33.

When nothing has been judged yet it returns 0 instead of NaN, which is simpler to display. That is the same figure as a channel with only bad responses, so the comment sends readers to the counters to tell the two apart. A test should pin down 0 and 0, only bad, only good, a mixed pair, and a clone whose percentage stays put after the original's counters change. Existing members keep their meaning, and the header comment gains a sentence on the derived value.

@@ -4,7 +4,8 @@
  * constructor sets the two connection timestamps to DateTime.MinValue and then calls Reset.
  * CalcAverageTime folds each finished action's elapsed time into the min, max and mean. Clone
  * returns a separate object with the same values and Info text, so a caller can read a snapshot
- * while the original keeps changing.
+ * while the original keeps changing. GoodResponsePercent is not stored; each read works it out
+ * from the good and bad response counters.
  */
 using System;
 using System.Text;
@@ -70,6 +71,22 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// Percentage (0 to 100) of good responses among those counted as good or bad. It is zero
+        /// when neither counter has moved yet; check the counters to tell that from all bad.
+        /// </summary>
+        public Double GoodResponsePercent
+        {
+            get
+            {
+                Int64 good = TotalGoodResponses;
+                Int64 judged = good + TotalBadResponses;
+
+                return judged > 0 ? (100.0 * good) / judged : 0;
+            }
+        }
+
         public Int64 Reconnections
         {
             get;
